The broken-part effect only learns a headlight's normal brightness and an exhaust's normal rotation from parts that are already set when the component wakes. A part handed over later from code, or swapped for another one, is driven from empty values or from the previous part's values, so the light loses its brightness and the exhaust loses its pose. Parts set or replaced at any time should flicker, hang and recover around their own normal state. A part that is taken away should go back to how it was. Parts set beforehand should behave as today.

The effect needs one remembered value per part to work at all: the brightness of the whole headlight and the rotation of the exhaust as it is mounted. Today both are read in Awake, each behind a check that the part exists. If the field is empty at that moment the check skips the read, and nothing in Awake leaves a trace that the value is still missing.

That matters because Awake runs inside AddComponent when the object is active in play mode, before the caller gets the component back. The host build code does exactly this kind of setup: it adds the component first and only then assigns the light and the exhaust. If that runs in play mode on an active object, both reads have been skipped by the time the parts arrive. The same holds for any script that fits a part to a car later on.

The exhaust shows the damage most clearly. The remembered rotation is a plain Quaternion field, so without a read it holds x, y, z and w all zero, which is not a rotation at all. The last line of the swing multiplies that by the swing angle. Take an exhaust mounted at 90 degrees about X with a swing of 25 degrees: the product is still all zeros, and that is what gets assigned. With the mounted rotation remembered properly, the same line gives 115 degrees about X, which is what a loose pipe on that mount should show.

The headlight has the same weakness with a float. A lamp of intensity 3 that arrives after Awake leaves the remembered intensity at 0. The rest of Update probably uses that number as the brightness of the unbroken lamp, so a perfectly healthy headlight would go dark as well, not only one on a crushed front.

Swapping a part is the quieter version of the fault. If lamp A with intensity 3 is there at Awake and lamp B with intensity 5 replaces it, the stored number stays 3 and B is judged by A's brightness. An exhaust of a different shape, mounted at another angle, would be turned to the old one's angle. Nothing looks empty here, so a fix that only asks whether a value has been read yet would miss it.

So I want the remembered values tied to the part they came from. I keep a private reference to the light and the transform that were last measured and compare them with the public fields. When they differ, the effect lets go of the old part and measures the new one. When they are the same, it returns at once, so the cost per frame is two reference comparisons.

Moving the read to Start would cover parts assigned right after AddComponent, but nothing assigned later, and it would also delay the measurement for parts set in the inspector. Turning the fields into properties with setters is worse: the parts are serialized public fields, and a setter would measure at the instant of assignment, while the build code goes on to configure the light just after assigning it. Comparing in Update measures after such same-frame setup has normally finished. I keep the calls in Awake too, so parts set beforehand are measured at the same moment as now.

The comparison belongs at the very top of Update, ahead of the check for paused time or missing damage. A part that is taken away while the game is paused should be released then, not whenever time resumes, and measuring a new part early leaves less chance for something else to alter it first. This does not make the effect animate during a pause; it only touches a part on the frame its field changes.

Letting go needs some care. For the light I write the remembered intensity back, since a flicker may have left it dimmed. For the exhaust I prefer to take off just the swing, by multiplying with the inverse of the swing rotation, instead of writing the remembered rotation. The swing is applied on the right, about the pipe's own X axis, so it can be removed the same way even if the exhaust has been moved to another parent in the meantime. With a swing of 20 degrees on a 90 degree mount, the pipe goes from 110 back to 90; with no swing the operation changes nothing.

The running state must start fresh with the new part as well. The swing and its velocity go to zero, otherwise a new pipe would appear already displaced. The flicker timer goes to zero too, so a new lamp does not wait out what was left of the old one's interval. Destroyed parts are safe: Unity compares them as equal to null, so a destroyed tracked part is neither written to nor mistaken for a live one.

There is a limit I accept. The state a part arrives with is taken as whole, so a lamp that is handed over at intensity 0 and turned up later is still remembered at 0. There is no better source for the right value, so I say this in the tooltips and the class summary. Clearing a field and setting the same part again within one frame goes unnoticed, which is harmless because the values still belong to that part.

A play-mode test should add the component first, assign a lamp of intensity 3 and an exhaust at 90 degrees, let a frame pass on an undamaged car and expect both unchanged. A second should crush the car, replace both parts, and check that the old ones are back at their own brightness and angle while the new ones work from theirs. A third should assign the parts before the component wakes and confirm they are measured in Awake as before.

@@ -7,15 +7,17 @@
     /// Shows the parts a crash has broken: a headlight on a crushed front flickers, and an exhaust on a crushed rear
     /// hangs loose and swings with the vehicle's speed changes. Both read the side health of RCCP_Damage, so a
     /// repair puts them right.
+    /// The parts may be set in the inspector or from code, and may be swapped or cleared at any time. The state a part
+    /// arrives with counts as its whole state, and a part that is taken away gets that state back.
     /// </summary>
     [DisallowMultipleComponent]
     [MovedFrom(true, "", null, null)]
     public class RCCP_BrokenPartEffect : RCCP_Component
     {
-        [Tooltip("The headlight that flickers once the front is crushed.")]
+        [Tooltip("The headlight that flickers once the front is crushed. The intensity it arrives with counts as unbroken.")]
         public Light headLight;
 
-        [Tooltip("The exhaust that hangs loose once the rear is crushed. It swings about its own X axis.")]
+        [Tooltip("The exhaust that hangs loose once the rear is crushed. It swings about its own X axis, from the rotation it arrives with.")]
         public Transform exhaust;
 
         [Tooltip("Front health below which the headlight is broken.")]
@@ -48,21 +50,26 @@
         /// </summary>
         public bool simulatePause { get; private set; }
 
+        // The parts the intensity and the rotation below were taken from. They follow the public fields, which may
+        // change at any time.
+        private Light trackedHeadLight;
+        private Transform trackedExhaust;
         private float headLightIntensity;
         private Quaternion exhaustRotation;
         private float swing, swingVelocity, lastForwardSpeed, flickerTimer;
 
         private void Awake()
         {
-            if (headLight)
-                headLightIntensity = headLight.intensity;
-
-            if (exhaust)
-                exhaustRotation = exhaust.localRotation;
+            TrackHeadLight();
+            TrackExhaust();
         }
 
         private void Update()
         {
+            // Before anything else, so a part is measured untouched and released even while time stands still.
+            TrackHeadLight();
+            TrackExhaust();
+
             simulatePause = Time.timeScale <= 0f;
             RCCP_Damage damage = CarController ? CarController.Damage : null;
 
@@ -110,5 +117,45 @@
             swing += swingVelocity * Time.deltaTime;
             exhaust.localRotation = exhaustRotation * Quaternion.Euler(swing, 0f, 0f);
         }
+
+        /// <summary>
+        /// Takes the unbroken intensity from the headlight whenever another one is set, and gives the former headlight
+        /// its own intensity back.
+        /// </summary>
+        private void TrackHeadLight()
+        {
+            if (headLight == trackedHeadLight)
+                return;
+
+            // A flicker may have left the former headlight dimmed.
+            if (trackedHeadLight)
+                trackedHeadLight.intensity = headLightIntensity;
+
+            trackedHeadLight = headLight;
+            flickerTimer = 0f;
+
+            if (headLight)
+                headLightIntensity = headLight.intensity;
+        }
+
+        /// <summary>
+        /// Takes the mounted rotation from the exhaust whenever another one is set, and takes the swing off the former
+        /// exhaust.
+        /// </summary>
+        private void TrackExhaust()
+        {
+            if (exhaust == trackedExhaust)
+                return;
+
+            // Only the swing is undone, so this holds even if the former exhaust has another parent by now.
+            if (trackedExhaust)
+                trackedExhaust.localRotation *= Quaternion.Inverse(Quaternion.Euler(swing, 0f, 0f));
+
+            trackedExhaust = exhaust;
+            swing = swingVelocity = 0f;
+
+            if (exhaust)
+                exhaustRotation = exhaust.localRotation;
+        }
     }
 }
